The code in previewReport that builds the proBondReport call is hard to check. Each argument is appended by its own statement with its own hand-typed separator, and one separator already differs from the rest. The arguments are positional, so a slip there sends a value to the wrong parameter. The same habit of saying one thing several times shows in the account variable and in the invoice editor column, which is defined twice only to vary its title. Make these places read as single statements. The procedure must receive the same values in the same order, and the column must keep its titles.

previewReport assembles the procedure call by assigning Sql thirteen times. The first assignment writes the procedure name and the begin date, and each of the other twelve reads Sql back, adds a separator and adds one quoted value. To see what the procedure receives, I have to skip the same prefix on every line and pick out the part that differs. The comment above the arguments warns that inserting or reordering any of them shifts which parameter gets which value, so this is exactly the list that should be easy to count.

The separators show the cost of the pattern. Eleven of the appended pieces start with a comma and a space, while the one before the "Previous balance" label starts with a bare comma. That does no harm in SQL, but nothing in this shape stops someone from forgetting a separator altogether, and then two arguments run together. The cause is that the separator belongs to each line and not to the list.

I want the call to be one assignment: the procedure name followed by string.Join over the thirteen quoted values. The separator is then written once and each argument has a line of its own. The existing remarks about the user and editor GUIDs, the constant 0, the translated labels and the constant false can stay next to the arguments they explain. The general remark about positions moves above the statement, where it introduces the whole list.

Switching to the += operator would be the smaller step, but it keeps twelve separators and twelve chances to mistype one. A format string with numbered placeholders is worse for this case, because the reader would have to match thirteen numbers to thirteen values. A StringBuilder solves a cost problem that a single short command does not have. Joining fits because what the code has is simply an ordered list. The quoting helpers probably all return strings, since their results are concatenated today; if one returned another type, string.Join also has an overload that takes objects.

The resulting text differs in one character. If quotedInt32(0) gives 0 and the label is quoted in the usual way, the present lines produce 0,'Previous balance' in the middle of the command and the new ones produce 0, 'Previous balance'. Whitespace after a comma between procedure arguments means nothing to the server, so every parameter keeps its value. At the start, the begin and end dates are separated by a comma and a space both before and after, so that part comes out identical.

The editor column has the same repetition on a smaller scale. An if and an else both add a hidden EditorName column of width argument 1, and only the title differs. I pick the title first and add the column once. With distribution active the title is "Distributor" and otherwise it is "Invoice Editor", exactly as now, and isView is still set to false in both cases. The comment there speaks of both branches reading the same field, which stops making sense without branches, so it needs new wording. The account variable, declared on one line and assigned on the next, becomes a single declaration.

One side effect is worth noting. Today, if a quoting helper or getLangReport throws halfway, Sql is left holding part of a command; with a single assignment it keeps its earlier value until the whole text is ready. I see that as harmless or slightly better. The arguments are still evaluated from left to right, so the controls are read in the same order. The plugin manager opens this form through its parameterless constructor, and that is unaffected.

A test should pin down the command for fixed dates, GUIDs and flags: thirteen arguments in the documented order, with the 0 in seventh place, the three labels after it and the false at the end. Comparing with the present output should ignore whitespace after commas. For the column, it is enough to check both distribution states for the title, and that there is exactly one EditorName column, hidden.

@@ -108,12 +108,10 @@
             listView.addColumnStr(1.5, "AccCode", "Code").isView = false;
             listView.addColumnStr(1.5, "AccName", "Account");
             
-            // Only the column title depends on distribution mode. Both branches read the same
-            // EditorName field.
-            if (ArbGlobal.frmMain.isActiveDistribution())
-                listView.addColumnStr(1, "EditorName", "Distributor").isView = false;
-            else
-                listView.addColumnStr(1, "EditorName", "Invoice Editor").isView = false;
+            // Only the column title depends on distribution mode. The EditorName field is read
+            // either way.
+            string titleEditor = ArbGlobal.frmMain.isActiveDistribution() ? "Distributor" : "Invoice Editor";
+            listView.addColumnStr(1, "EditorName", titleEditor).isView = false;
  
             listView.addColumnStr(1, "UserName", "User");
 
@@ -155,8 +153,7 @@
                 return;
 
             // The account is read once, so the zero check and the SQL argument use the same value.
-            string acc;
-            acc = editAccounts.GuidValue;
+            string acc = editAccounts.GuidValue;
             // The all-zero GUID is what the editor holds when no account is chosen. The report
             // needs one account, so it stops here with a warning.
             if (acc.Equals("00000000-0000-0000-0000-000000000000"))
@@ -167,34 +164,31 @@
 
 
             // merge
-            Sql = "EXECUTE proBondReport " + ArbDBConvert.quotedDate(pickerBegin.Value);
             // The arguments are positional: begin date, end date, account, user, editor,
             // previous-balance flag, 0, three labels, Latin flag, source list, false. Inserting or
             // reordering any of them shifts which procedure parameter receives each value.
-            Sql = Sql + ", " + ArbDBConvert.quotedDateEnd(pickerEnd.Value);
-
-            Sql = Sql + ", " + ArbDBConvert.quotedGuid(acc);
-            // User and editor have no zero check, so whatever GUID each control holds is sent,
-            // even when none is chosen.
-            Sql = Sql + ", " + ArbDBConvert.quotedGuid(editUsers.GuidValue);
-            Sql = Sql + ", " + ArbDBConvert.quotedGuid(editEditor.GuidValue);
-
-            Sql = Sql + ", " + ArbDBConvert.quotedBool(checkPreviousBalance.Checked);
-            // This argument is always 0 from this screen.
-            Sql = Sql + ", " + ArbDBConvert.quotedInt32(0);
-
-            // The previous balance, open and close labels are sent already translated, so the rows
-            // come back in the report language.
-            Sql = Sql + "," + ArbDBConvert.quotedStr(getLangReport("Previous balance"));
-            Sql = Sql + ", " + ArbDBConvert.quotedStr(getLangReport("Open"));
-            Sql = Sql + ", " + ArbDBConvert.quotedStr(getLangReport("Close"));
-
-            // IsLatin is sent as its own flag, next to the translated labels.
-            Sql = Sql + ", " + ArbDBConvert.quotedBool(IsLatin);
-            // The chosen sources are sent as a single string from the source list.
-            Sql = Sql + ", " + ArbDBConvert.quotedStr(listSourceReport.getListGUID());
-            // The last argument is always false from this screen.
-            Sql = Sql + ", " + ArbDBConvert.quotedBool(false);
+            Sql = "EXECUTE proBondReport " + string.Join(", ",
+                ArbDBConvert.quotedDate(pickerBegin.Value),
+                ArbDBConvert.quotedDateEnd(pickerEnd.Value),
+                ArbDBConvert.quotedGuid(acc),
+                // User and editor have no zero check, so whatever GUID each control holds is sent,
+                // even when none is chosen.
+                ArbDBConvert.quotedGuid(editUsers.GuidValue),
+                ArbDBConvert.quotedGuid(editEditor.GuidValue),
+                ArbDBConvert.quotedBool(checkPreviousBalance.Checked),
+                // This argument is always 0 from this screen.
+                ArbDBConvert.quotedInt32(0),
+                // The previous balance, open and close labels are sent already translated, so the
+                // rows come back in the report language.
+                ArbDBConvert.quotedStr(getLangReport("Previous balance")),
+                ArbDBConvert.quotedStr(getLangReport("Open")),
+                ArbDBConvert.quotedStr(getLangReport("Close")),
+                // IsLatin is sent as its own flag, next to the translated labels.
+                ArbDBConvert.quotedBool(IsLatin),
+                // The chosen sources are sent as a single string from the source list.
+                ArbDBConvert.quotedStr(listSourceReport.getListGUID()),
+                // The last argument is always false from this screen.
+                ArbDBConvert.quotedBool(false));
 
             // The title and file name are set before base.previewReport, which is called only
             // after Sql is complete. "BondPosReport" is the first of the layouts listed in Items.
